The exclusive and parallel state builders each carry their own copy of the loop that resolves child offsets into already built states. That backward-offset rule should be stated only once, so the two builders cannot drift apart. The resulting state hierarchy must stay the same.

BuildExclusiveState and BuildParallelState differ only in the composite type they construct. After that, both walk resource.Children, subtract each entry from array.CurrentIndex, index array.States with the result, and set ParentState on the state they find. The subtraction is the one piece of real knowledge here, because it defines how a child is encoded, and today it is written twice. Only the exclusive copy has a comment with an example, so someone reading the parallel builder has to work the encoding out again.

I want one private method, GetChildren, to own the offset arithmetic and yield the child states, while each builder keeps the assignment to ParentState. The obvious alternative is a helper that also takes the parent and performs the assignment. Its parameter would have to match the declared type of ParentState, which I would need to check first, whereas yielding AbstractState relies only on the element type the builders already return. Merging both builders into one would be worse, since each must still call its own constructor.

With CurrentIndex 4 and children [1, 3], the present loops set the parent on States[3] and then on States[1]. GetChildren yields States[3] and then States[1], so the same two states get the same composite in the same order. An empty Children gives no iterations in either form. An offset of 0 at position 4 selects States[4], which is normally still null while its builder runs, so the assignment fails with a NullReferenceException as it does now.

An iterator runs lazily, so it reads CurrentIndex during enumeration and not at the call. That is safe because each builder finishes its foreach before it returns. The cost is one small iterator object per composite, which I accept for code that builds a scene. A test should build two leaf states followed by a composite, once exclusive and once parallel, and check that both leaves have that composite as ParentState.

@@ -5,6 +5,7 @@
  * their parents in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evtero.Fsm;
 using Evtero.Resource.Scene.V3;
@@ -33,16 +34,25 @@
 
         private static readonly Func<StateResource, StateArray, AbstractState>[] StateBuildFunctions = CreateStateBuildFunctions();
 
-        private static AbstractState BuildExclusiveState(StateResource resource, StateArray array)
+        private static IEnumerable<AbstractState> GetChildren(StateResource resource, StateArray array)
         {
-            var compositeState = new ExclusiveState(resource.Children.Length) {Id = resource.Id};
             var children = resource.Children;
 
             for (int i = 0; i < children.Length; i++)
             {
-                // Example: CurrentIndex 4 with children [1, 3] sets the parent of states 3 and 1;
-                // the link is written only on the child side here.
-                array.States[array.CurrentIndex - children[i]].ParentState = compositeState;
+                // Example: CurrentIndex 4 with children [1, 3] yields states 3 and 1.
+                yield return array.States[array.CurrentIndex - children[i]];
+            }
+        }
+
+        private static AbstractState BuildExclusiveState(StateResource resource, StateArray array)
+        {
+            var compositeState = new ExclusiveState(resource.Children.Length) {Id = resource.Id};
+
+            foreach (var child in GetChildren(resource, array))
+            {
+                // The link is written only on the child side here.
+                child.ParentState = compositeState;
             }
 
             return compositeState;
@@ -51,11 +61,10 @@
         private static AbstractState BuildParallelState(StateResource resource, StateArray array)
         {
             var compositeState = new ParallelState(resource.Children.Length) { Id = resource.Id };
-            var children = resource.Children;
 
-            for (int i = 0; i < children.Length; i++)
+            foreach (var child in GetChildren(resource, array))
             {
-                array.States[array.CurrentIndex - children[i]].ParentState = compositeState;
+                child.ParentState = compositeState;
             }
 
             return compositeState;
